The Point Emitter treats its emitter plane as an orientation only for the Planar toggle. Otherwise it always scatters points over the whole sphere, or the whole circle in Planar mode. There is no way to aim the emission, for example to emit only above a surface (a hemisphere) or within a narrow jet. Add a way to limit the emission directions to a cone around the plane's normal, or to a fan around the plane's X axis in Planar mode. The default must keep today's behaviour, and seeded results must stay exactly the same.

Right now the direction of every point comes from two values. The angle a is `Rand * Circangle`, drawn uniformly around the plane. The elevation b is `Math.Asin(Rand)` with a sign picked by another `Rand < 0.5` draw, or 0 when `flat` is set. The distance is then taken from the radius interval, either directly at tendency 0.5 or through `TendencyParameter` otherwise, and `Pointer` turns the three values into plane coordinates. The emitter plane is used only through `p.PointAt`, so it places and rotates the cloud, but its Z side is never preferred over the other. Points always fill a full sphere shell, or a full ring in Planar mode.

That is the gap. A component called an emitter that takes a plane suggests the plane can aim the emission. Today the only directional control is the Planar toggle, and it is all or nothing. If a user wants points only above a ground plane, or a narrow spray along a direction, the only option is to cull points downstream. Culling also breaks the N count, because roughly half the points vanish for a hemisphere and more for a narrow cone.

I want a new optional input, Spread, read as a half-angle in degrees. In three-dimensional mode it bounds the angle between each direction and the plane's Z axis. 180 means every direction, 90 means the positive half-space, and 0 means straight up the axis. In Planar mode there is no Z component to bound, so the same value bounds the in-plane angle a around the plane's X axis, which gives a fan. The default is 180, so nothing changes for existing definitions.

The key question is how to keep the distribution even inside a cone. The existing comment already explains why `Math.Asin(u)` with a random sign works: sin(b) is then uniform in [-1, 1], and by Archimedes' hat-box result that makes directions uniform over the sphere. The same argument carries over to a spherical cap. sin(b) is the cosine of the polar angle from Z, and a cap of half-angle θ around Z is uniform exactly when that cosine is uniform in [cos θ, 1]. So I draw `low + Rand * (1 - low)` with `low = Math.Cos(halfAngle)` and take its arcsine. Clamping b or rejecting points outside the cone would be wrong. Clamping piles points on the rim. Rejection changes how many random draws each point consumes, so the run time depends on the angle. Because Rand stays below 1, the arcsine argument stays at or below 1 and `Math.Asin` never sees an out-of-range value.

I could use the cap formula for every spread, including 180, since cos π = -1 gives the same distribution. That would change seeded output, though. Old code draws two values for b (magnitude and sign). The cap formula draws one. Every later draw, including the radius draw, would shift, and a seeded definition would produce a different cloud after an update. There is also a test script that solves the emitter with `S = 1` and various tendencies, so seeded results are something the program relies on. I therefore keep the old draws untouched when spread is 180 or more, and use the cap or fan formula only for narrower spreads. I make that decision on the degree value (`spread >= 180`), not on radians compared with `Math.PI`. Converting 180 through `RhinoMath.ToRadians` is not guaranteed to land exactly on `Math.PI`, and a one-ulp miss would quietly switch the default path.

To avoid writing the cone logic twice, I move the direction sampling into one private helper, `Direction`, which returns a and b through out parameters. Both the tendency-0.5 loop and the reshaped-radius loop call it first and then draw the radius. The old expressions evaluated their arguments left to right: a, then b's magnitude and sign, then the radius draw (directly, or inside `TendencyParameter`). The helper preserves that order, so the random sequence per point is identical on the default path. I declare `double a, b;` before the call instead of using `out var`, to stay with language features the file already relies on.

For the planar fan, a becomes `(Rand * 2 - 1) * halfAngle`, a uniform angle in [-θ, θ] measured from the plane's X axis, and b is 0. That uses one draw for a and none for b. That matches the old planar path's count, but it only matters below 180, where the old sequence is not kept anyway.

The input needs to be read and sanitised. Grasshopper numbers can be anything, so I clamp to [0, 180] and add a warning when the value had to be clamped. I write the clamp as a ternary chain, `spread > 180 ? 180 : spread > 0 ? spread : 0`, instead of Math.Max and Math.Min, because a NaN passes through Math.Min and Math.Max unchanged. The ternary chain sends NaN to 0. The range test before it, `!(spread >= 0 && spread <= 180)`, is written so that NaN also triggers the warning. I register the input after Seed, at index 5, with default 180. Because it has a default value it behaves as optional, so existing scripts that never set it keep solving. The seed remains at index 4 and `pManager[4].Optional` still targets it.

The message bar should reflect the new state, or a narrowed emitter looks identical to a full one on the canvas. I keep "Planar" and "Three-Dimensional" exactly as they are, and append the angle only when spread is below 180, for example "Three-Dimensional 90°". With the default the message text is unchanged.

Some comments need updating. The class summary should mention the new input. The comment above the tendency-0.5 loop currently explains the asin trick inline, but that logic moves into the helper, so the comment now points at the helper and adds the statement that this branch draws the radius parameter uniformly. The helper's own summary carries the hat-box explanation, the cap rule, the fan rule, and the reason the full-spread path keeps the old draws.

Take spread 90, three-dimensional, and a point whose elevation draw is u = 0.25. Today b would be asin(0.25) ≈ 0.2527 times a random sign, so half the points end up below the plane. With the new lines, `low` is cos(π/2), which is about 6e-17, so b = asin(0.25) ≈ 0.2527 with no sign draw. The point has plane z = 0.25·r, and every point lands on or above the plane. With spread 0, `low` is 1, b = asin(1) = π/2, and every point lies on the plane's Z axis at its drawn distance. For planar mode with spread 45, a draw of u = 0 gives a = -π/4 and a draw approaching 1 gives a approaching +π/4, so the fan spans 90° centred on the X axis. With the default 180 and seed 1, the draws follow exactly the same path as before, so each point is identical to today's.

Other parts stay as they are. Tendency works only on the radius, so it composes with any spread without change. `Pointer`, `TendencyParameter`, the stored "isflat" value, the output parameter and the seed handling are untouched. The component GUID stays the same, and a saved file without the new input should probably load with the default filled in, as usual for appended inputs with defaults. That still has to be checked on an older saved definition.

Tests should lock down several cases. With seed 1 and no spread, the points must match the current output exactly for several tendencies. With spread 90 in three-dimensional mode, every point's plane z must be non-negative. With spread 0, every point must lie on the Z axis. With Planar and a small spread, every point's angle from the plane X axis must stay within that spread. A value of 200 or -10 must produce the warning and behave like 180 or 0 respectively.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Scatters N points around the emitter plane at distances drawn from the radius interval. The
-    /// Planar toggle is stored under "isflat" and flattens every point onto the plane.
+    /// Planar toggle is stored under "isflat" and flattens every point onto the plane. The Spread
+    /// input narrows the directions to a cone around the plane Z axis, or to a fan around the
+    /// plane X axis in planar mode. At 180 degrees it emits in every direction as before.
     /// </summary>
     public class PointEmitter : GH_Component
     {
@@ -76,6 +78,9 @@
             pManager.AddIntegerParameter("Number",  "N"," The number of generated points per each source", GH_ParamAccess.item, 24);
             pManager.AddNumberParameter("Tendency", "T", "Tendency to source", GH_ParamAccess.item, 0.25);
             pManager.AddIntegerParameter("Seed (Optional)", "S", "Optional seed to generate random points, if omitted it uses random seed generator", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Spread", "A",
+                "Half-angle in degrees of the emission cone around the emitter Z axis (around the X axis in Planar mode).\n180 emits in every direction, 90 only to the positive side of the plane, 0 along the axis",
+                GH_ParamAccess.item, 180.0);
 
             pManager[4].Optional = true;
 
@@ -109,6 +114,15 @@
             da.GetData(1, ref radius);
             da.GetData(2, ref num);
             da.GetData(3, ref tendency);
+
+            var spread = 180.0;
+            da.GetData(5, ref spread);
+            // Written so that NaN also fails the range test and ends up at 0.
+            if (!(spread >= 0 && spread <= 180))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Spread is clamped to the 0 to 180 degree range");
+                spread = spread > 180 ? 180 : spread > 0 ? spread : 0;
+            }
 
             var hasSeed = da.GetData(4, ref _seed);
             // A seed input rebuilds the generator from it, so every solve repeats the same points.
@@ -117,6 +131,8 @@
             _rnd = hasSeed ? new Random(_seed) : new Random(_rnd.Next());
 
             Message = GetValue("isflat", false) ? "Planar" : "Three-Dimensional";
+            if (spread < 180)
+                Message += " " + spread.ToString("0.#") + "°";
 
 
             var flat = GetValue("isflat", false);
@@ -125,10 +141,14 @@
             // through the circle below.
             if (tendency == 0.5)
             {
-                // Elevation is asin(u) with a random sign, so sin(b) is uniform in [-1, 1] and
-                // directions spread evenly over a sphere. Planar mode forces b to 0.
+                // Directions come from Direction, which keeps them evenly spread over the sphere,
+                // cap or fan chosen by the spread. The radius parameter is drawn uniformly.
                 for (var i = 0; i < num; i++)
-                    points.Add(Pointer(Rand * Circangle, flat ? 0 : Math.Asin(Rand) * (Rand < 0.5 ? 1 : -1),radius.ParameterAt(Rand), emitter));
+                {
+                    double a, b;
+                    Direction(flat, spread, out a, out b);
+                    points.Add(Pointer(a, b, radius.ParameterAt(Rand), emitter));
+                }
 
             }
             else
@@ -142,7 +162,9 @@
                 var circle = new Circle2(new Node2(arc.Center.X, arc.Center.Y), arc.Radius);
                 for (var i = 0; i < num; i++)
                 {
-                    points.Add(Pointer(Rand*Circangle, flat ? 0 : Math.Asin(Rand)*(Rand < 0.5 ? 1 : -1), radius.ParameterAt(TendencyParameter(circle, Rand, tendency < 0.5)), emitter));
+                    double a, b;
+                    Direction(flat, spread, out a, out b);
+                    points.Add(Pointer(a, b, radius.ParameterAt(TendencyParameter(circle, Rand, tendency < 0.5)), emitter));
                 }
             }
 
@@ -167,5 +189,36 @@
         /// r the distance from the plane origin.
         /// </summary>
         private static Point3d Pointer(double a, double b, double r, Plane p) =>p.PointAt(Math.Cos(a) * Math.Cos(b) * r, Math.Sin(a) * Math.Cos(b) * r, Math.Sin(b) * r);
+
+        /// <summary>
+        /// Draws the in-plane angle a and the elevation b of one direction for a spread given in
+        /// degrees. From 180 up it keeps the original draws: a from one value, and b as asin(u)
+        /// with a random sign, so sin(b) is uniform in [-1, 1] and directions cover the sphere
+        /// evenly. Seeded results therefore stay the same. A narrower 3D spread draws sin(b)
+        /// uniformly in [cos(half-angle), 1], which covers the cap around the plane Z axis evenly.
+        /// In planar mode b is 0, and a narrower spread draws a in [-half-angle, half-angle]
+        /// around the plane X axis.
+        /// </summary>
+        private void Direction(bool flat, double spread, out double a, out double b)
+        {
+            if (spread >= 180)
+            {
+                a = Rand * Circangle;
+                b = flat ? 0 : Math.Asin(Rand) * (Rand < 0.5 ? 1 : -1);
+                return;
+            }
+
+            var halfAngle = RhinoMath.ToRadians(spread);
+            if (flat)
+            {
+                a = (Rand * 2 - 1) * halfAngle;
+                b = 0;
+                return;
+            }
+
+            a = Rand * Circangle;
+            var low = Math.Cos(halfAngle);
+            b = Math.Asin(low + Rand * (1 - low));
+        }
     }
 }
